Exporting an applied policy back to its entity always replaces the entity's whole list of affected absences with the one the POCO holds. A subclass that handles partial updates, where the incoming JSON carries only newly affected absences, therefore loses the ones already recorded unless it reads and combines the lists itself. Let a subclass choose that exported absences are added to those the entity already has, keeping the existing entries and their order and adding none twice. Unless a subclass asks for this, export must keep replacing the list as it does today.

When the ignore flag for AffectedAbsences is clear and the POCO's list is not null, the export converts that list and assigns it straight to a.AffectedAbsences. Nothing on that path looks at what the entity holds beforehand. For a caller that sends the complete list this is right, but for one that sends only an addition, the assignment discards every earlier absence.

The other fields do not have this problem in the same form. A policy name or a user is a single value, so writing it means replacing it, and leaving it null already says "do not touch". A list has a third meaning, "these as well", and the present condition can express only "leave alone" or "replace everything". That gap is specific to AffectedAbsences, so I want the option to apply to this one field and not become a general export mode.

The file already steers each direction with protected properties marked JsonIgnore, and a subclass sets them. I follow that pattern with AffectedAbsences_Poco2Gemini_Merge, next to the ignore flags for the same direction. It stays out of the JSON, so the choice belongs to the subclass and not to whoever sends the data. As a bool property it starts out false, which keeps replacement as the default. An alternative is to tell subclasses to set the ignore flag and write the list themselves after the base export, but each of them would then repeat the conversion both ways and the duplicate check.

Take an entity that holds A1 and A2, and a POCO that carries A2 and A3. Under the present lines the entity ends up with A2 and A3, and A1 is gone. With the new flag set, the entity's list is read first, A2 is recognised as already there, and A3 goes on the end, giving A1, A2, A3. With the flag clear, the same input still gives A2 and A3, because the POCO's own list reaches the same conversion and assignment as before.

An empty list deserves a thought. Today an empty POCO list is not null, so it passes the condition and replaces whatever the entity has. In merge mode an empty list adds nothing, and the entity's entries are written back with the same contents. That follows from the meaning of adding, but it also means a merging subclass cannot clear or shorten the list through export, so the comment on the flag should say that entries are never removed.

The merge itself goes into a small private static helper that works on plain string lists. It copies the existing entries into a new list and never appends to either input, so the POCO's AffectedAbsences is the same after the export as before it. Contains compares strings exactly, so entries that differ in case count as different; I have no basis for assuming looser matching. Duplicates the entity already has stay, since the option is about adding and not about cleaning up. A linear search is enough for what are probably short lists.

To read the entity's entries I use PocoEntity.ConvertSellenorWStringArray on a.AffectedAbsences, the counterpart of the conversion used for writing. Whether it can return null for an entity without absences still has to be checked, so the helper treats null as an empty start. The ignore flag keeps precedence: the merge flag is consulted only inside the existing condition, so an ignored or null list still causes no write at all.

A test should use a subclass that sets the flag and pin down the A1, A2, A3 result including its order, the empty list leaving the entries alone, and a repeated value within the incoming list being added once. A second subclass that leaves the flag clear should confirm plain replacement, and a third that sets both the ignore and the merge flag should confirm the entity keeps its list. The opening comment of the file should mention the option too, since it is where the export rules are summed up.

@@ -4,7 +4,8 @@
  * export and then writes the fields back to the entity. Each direction has its own per-field
  * ignore flags, which are false by default, so every field is copied unless a subclass sets a flag
  * or calls a DeactivateAll method. Export skips null POCO values, so an unset field leaves the
- * entity's value untouched.
+ * entity's value untouched. A non-null AffectedAbsences list replaces the entity's list, unless a
+ * subclass sets AffectedAbsences_Poco2Gemini_Merge to have its entries added to that list instead.
  */
 using System;
 using System.Collections.Generic;
@@ -140,6 +141,14 @@
 		[JsonIgnore]
 		protected bool AffectedUserIdentifier_Poco2Gemini_Ignore { get; set; }
 
+		/// <summary>
+		/// When set, the export adds the POCO's absences to those the entity already has instead of
+		/// replacing them, so entries are never removed. It has no effect while
+		/// AffectedAbsences_Poco2Gemini_Ignore is set.
+		/// </summary>
+		[JsonIgnore]
+		protected bool AffectedAbsences_Poco2Gemini_Merge { get; set; }
+
 		protected void DeactivateAllPoco2Gemini()
 		{
 			ApplicationDate_Poco2Gemini_Ignore = true;
@@ -153,6 +162,27 @@
 #endregion Deactivation of Poco2Gemini single clerk values
 
 		/// <summary>
+		/// Returns a new list with the existing absences in their order, followed by each added
+		/// absence that is not in it yet. Neither input list is changed.
+		/// </summary>
+		private static List<string> MergeAbsences(List<string> existing, List<string> added)
+		{
+			var merged = new List<string>();
+			if (existing != null)
+			{
+				merged.AddRange(existing);
+			}
+			foreach (string absence in added)
+			{
+				if (!merged.Contains(absence))
+				{
+					merged.Add(absence);
+				}
+			}
+			return merged;
+		}
+
+		/// <summary>
 		/// A field is written only when its flag is clear and the POCO holds a value. For example,
 		/// after deserializing JSON that carried only AffectedUser, every other field is null, so
 		/// only a.AffectedUser changes.
@@ -176,7 +206,15 @@
 			}
 			if (!AffectedAbsences_Poco2Gemini_Ignore && AffectedAbsences != null)
 			{
-				a.AffectedAbsences = PocoEntity.ConvertSellenorWStringArray(AffectedAbsences);
+				List<string> absences = AffectedAbsences;
+				if (AffectedAbsences_Poco2Gemini_Merge)
+				{
+					// The entity's current entries come first, so their order is kept.
+					absences = MergeAbsences(
+						PocoEntity.ConvertSellenorWStringArray(a.AffectedAbsences),
+						AffectedAbsences);
+				}
+				a.AffectedAbsences = PocoEntity.ConvertSellenorWStringArray(absences);
 			}
 			if (!AffectedUser_Poco2Gemini_Ignore && AffectedUser != null)
 			{
